Make it possible to ask for a landscape page in the flow page defaults. Today the only way is to exchange Width and Height by hand, which needs a temporary variable and gives a square page if done carelessly, and nothing says which way a page currently lies. I want a readable and settable Landscape property, plus a constructor that takes width, height and a landscape flag and accepts the two sides in either order. Margins and rotation must stay as they are when the orientation changes. Existing code that never uses the option must get the same page as before.

The page defaults hold a width and a height as two independent numbers, and each property simply reads or writes its own field. Nothing in the class knows that the two together describe a sheet of paper that can lie either way. A caller who wants a landscape page has to work that out and exchange the numbers personally.

The exchange is easy to get wrong. Take a page of 612 by 792. Someone who writes Width = Height and then Height = Width gets 792 by 792, because the second assignment reads the width that has just been overwritten. Nothing objects, and the result is a square page. Done properly it takes a temporary variable, which every caller has to repeat. Finding out how a page lies means comparing the two values at each place that cares.

The document class copies these defaults, assigns Width and Height from them to each page, and computes the available width from the page width less the left and right margins. So the numbers in this class are what actually decides the layout, and an orientation option is only useful if it shows up in Width and Height themselves. That also means the option can live entirely here: once the two values are exchanged, the code that reads them needs no knowledge of orientation.

The first design that comes to mind is a stored flag, with Width and Height choosing a field according to it. I decide against that because the flag can contradict the size. A page created as 792 by 612 is already landscape, yet a fresh flag would say false, and switching it on would turn the page upright. I prefer to derive the answer: Landscape is true exactly when the width is greater than the height, and assigning a different value swaps the two fields. There is then no second piece of state to keep in step.

For 612 by 792, Landscape reads false. Setting it to true gives a width of 792 and a height of 612, and with the margins of 36 points that the size constructor sets, the room between left and right goes from 540 to 720 points. Setting it to true a second time must leave the page alone, so the setter returns early when the requested orientation is the one already in place. Without that check a repeated assignment would turn the page back. Setting it to false restores 612 by 792 exactly, since the values are only moved and never recalculated.

A square page needs a decision. With a strict comparison, 500 by 500 reads as false, and it still reads as false after true is assigned, because swapping equal sides changes nothing. I find that acceptable: the property describes the shape, and a square is not wider than it is high. Throwing there would punish code that applies one preference to all sizes. It is surprising enough for a property not to read back what was assigned, though, that the documentation should state it.

Order of assignment matters as well. If a caller sets Landscape and afterwards assigns Width 595 and Height 842, the page is 595 by 842 and Landscape reads false. I could make the size setters rearrange their input to honour an earlier request, but then Width could return something other than what was just assigned, and existing callers rely on it being a plain value. Keeping the setters untouched and telling users to set the size first is the safer rule.

For the common case of knowing the paper size and the orientation up front, a constructor with a third boolean argument avoids the ordering question. It chains to the constructor that takes a size, so it gets the same zero rotation and the same 36 point margins, and then assigns Landscape. Passing 612, 792 and true gives 792 by 612, and passing 792, 612 and true gives the same. With false, both orders give 612 by 792. The two-argument constructor keeps taking its values literally, so existing calls behave as they do now.

Margins could arguably travel with the paper, so that the top margin becomes a side margin when the page turns. I leave them in place. The document starts its content at Margins.Top and draws from Margins.Left, so those names refer to the page as laid out, and a heading should keep its top margin whichever way the page lies. I write this into the property's description, because the other reading is reasonable too.

Rotation is the other thing people may confuse with this. The document passes it to the page as a separate value alongside the size, so it probably only affects how the finished page is presented, while Landscape changes the area that text flows into. The two should remain independent, and the description of Rotation should say so. Copying needs nothing new: the copy constructor already takes over both numbers, and the orientation follows from them. A short comment there explains why no extra assignment appears.

Tests should pin down the swap from 612 by 792 in both directions, the repeated assignment that changes nothing, and the square page that keeps reading false. They should also cover the new constructor with both side orders and both flag values, and a copy of a landscape page reporting landscape. One more case with four different margins and a rotation of 90 should confirm that neither moves when Landscape is toggled.

@@ -35,11 +35,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfFlowPageDefaults class with specified paper size,
+        /// turned to the requested orientation.
+        /// </summary>
+        /// <remarks>
+        /// The two sides may be given in either order. The longer one becomes the width of a
+        /// landscape page and the height of a portrait page.
+        /// </remarks>
+        /// <param name="width">One side of the paper in points (1 point = 1/72 of an inch).</param>
+        /// <param name="height">The other side of the paper in points (1 point = 1/72 of an inch).</param>
+        /// <param name="landscape">true for a page that is wider than it is high; otherwise, false.</param>
+        public PdfFlowPageDefaults(double width, double height, bool landscape)
+            : this(width, height)
+        {
+            // The setter turns the page only when the given size lies the other way.
+            Landscape = landscape;
+        }
+
+        /// <summary>
         /// Initializes a new flow document page settings with copy of another flow document page settings.
         /// </summary>
         /// <param name="source"></param>
         public PdfFlowPageDefaults(PdfFlowPageDefaults source)
         {
+            // The orientation follows from the width and height, so Landscape needs no copy of
+            // its own.
             m_width = source.m_width;
             m_height = source.m_height;
             m_rotation = source.m_rotation;
@@ -50,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the width of the page in points (1 point = 1/72 of an inch).
+        /// Changing Landscape swaps this value with Height.
         /// </summary>
         public double Width
         {
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the height of the page in points (1 point = 1/72 of an inch).
+        /// Changing Landscape swaps this value with Width.
         /// </summary>
         public double Height
         {
@@ -67,7 +89,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the page is wider than it is high.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value swaps Width and Height. A square page always reads as false.
+        /// A Width or Height assigned afterwards is used as given, so set the size first and
+        /// the orientation last.
+        /// </remarks>
+        public bool Landscape
+        {
+            // Derived from the size, so it can never disagree with Width and Height.
+            get { return m_width > m_height; }
+            set
+            {
+                // Assigning the current orientation again must not turn the page back.
+                if (value == Landscape)
+                    return;
+
+                double oldWidth = m_width;
+                m_width = m_height;
+                m_height = oldWidth;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the page rotation angle in degrees.
+        /// The rotation is independent of Landscape: it does not change Width or Height, and
+        /// changing Landscape does not change the rotation.
         /// </summary>
         public int Rotation
         {
@@ -92,6 +140,8 @@
 
         /// <summary>
         /// Gets the page margins.
+        /// The margins belong to the sides of the page as it is laid out. They do not move when
+        /// Landscape changes, so the top margin stays at the top.
         /// </summary>
         public PdfFlowContentMargins Margins
         {
